Clearing notifications makes them flash before they disappear. A message that is still fading in jumps straight to full opacity and then fades out. A message that is already fading out jumps back to full opacity and starts its half-second fade over. Clearing should make every message fade out from the opacity it shows at that moment, so dismissing notifications looks smooth and never brightens anything first.

RemoveMessages sets every message's Age to showTime. Draw turns Age into alpha in three bands. Below fadeInTime the alpha ramps up from 0. Above showTime it ramps down over fadeOutTime. In between it is 255. An age of exactly showTime is not greater than showTime, so it falls in the full-opacity band. As a result, every message that was not fully visible gets brightened by the reset.

Take a message aged 0.125 s. Draw gives it 255 × 0.125 / 0.25 = 127. After RemoveMessages it is aged 5 s and drawn at 255, then fades over the next 0.5 s. Now take a message aged 5.4 s, which sits at 255 × 0.1 / 0.5 = 51. The reset pulls it back to 5 s, so it pops to 255 and takes another full 0.5 s to leave. A dismissal should never make anything more visible.

I want a single place that maps an age to a visibility fraction between 0 and 1, so Draw and RemoveMessages agree on it. Draw then multiplies that fraction by 255 instead of carrying the band logic inline. The ramps stay the same: 0.125 s still gives 127 and 5.25 s still gives 127.

RemoveMessages then works in two ways. It leaves any message whose Age is already past showTime alone, because that message is already fading correctly. For every other message it reads the current visibility and picks the point on the fade-out ramp with the same visibility: showTime plus fadeOutTime × (1 − visibility). A fully visible message still lands exactly on showTime, so the common case behaves as before. The 0.125 s message lands at 5.25 s and keeps alpha 127. The 5.4 s message stays at 5.4 s and keeps 51. I considered simply skipping messages that are still fading in, but they would then stay on screen for five more seconds, which defeats clearing.

Edge cases. A message added in the same frame has age zero and visibility 0. It maps to showTime + fadeOutTime, which Update's "Age < showTime + fadeOutTime" test rejects, so it is removed on the next Update; it would have been drawn at alpha 0 anyway. A message exactly at fadeInTime or at showTime has visibility 1 and goes to showTime. Update's slot logic still releases a message's slot once Age reaches showTime, so messages moved into the fade-out range stop claiming slots, as they did before.

I convert the new age to a TimeSpan through ticks to stay within TimeSpan arithmetic. The helper returns double, matching Draw's existing double math before the byte cast. A test should call RemoveMessages on messages aged 0.125 s, 2 s and 5.4 s. It should then check that the alpha Draw would compute is unchanged for each, at 127, 255 and 51. It should also check that all three are gone within 0.5 s.

@@ -101,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how visible a message of the given age is, from 0 (invisible) to 1 (fully
+        /// shown), following the fade-in, show and fade-out phases.
+        /// </summary>
+        static double GetVisibility(TimeSpan age)
+        {
+            if (age < fadeInTime)
+                return age.TotalSeconds / fadeInTime.TotalSeconds;
+
+            if (age > showTime)
+                return ((showTime + fadeOutTime) - age).TotalSeconds / fadeOutTime.TotalSeconds;
+
+            return 1.0;
+        }
+
         public void RemoveMessages()
         {
             lock (syncObject)
@@ -110,9 +125,14 @@
 
                 foreach (NotificationMessage m in messages)
                 {
-                    // Setting every age to showTime starts the fade-out right away, so messages
-                    // leave over 0.5 s instead of vanishing at once.
-                    m.Age = showTime;
+                    // Messages already fading out keep their current fade.
+                    if (m.Age > showTime)
+                        continue;
+
+                    // Any other message jumps to the point of the fade-out with the same
+                    // visibility it has now, so it leaves within 0.5 s without brightening first.
+                    double visibility = GetVisibility(m.Age);
+                    m.Age = showTime + TimeSpan.FromTicks((long)(fadeOutTime.Ticks * (1.0 - visibility)));
                 }
             }
         }
@@ -131,21 +151,11 @@
                 foreach (NotificationMessage message in messages)
                 {
                     // Animate the alpha based on how close to the max shown time this message is.
-                    byte alpha = 255;
+                    byte alpha = (byte)(255 * GetVisibility(message.Age));
 
                     // Alpha ramps linearly. For example, at an age of 0.125 s it is 255 × 0.125 /
                     // 0.25 = 127. At an age of 5.25 s, 0.25 s remain, giving 255 × 0.25 / 0.5 =
                     // 127.
-                    if (message.Age < fadeInTime)
-                        alpha = (byte)(255 * message.Age.TotalSeconds / fadeInTime.TotalSeconds);
-                    else
-                        if (message.Age > showTime)
-                        {
-                            TimeSpan remaining = (showTime + fadeOutTime) - message.Age;
-
-                            alpha = (byte)(255 * remaining.TotalSeconds / fadeOutTime.TotalSeconds);
-                        }
-
                     // Y ignores the title-safe top and starts at 80 px, one 0.75-scaled line per
                     // slot, so a fractional Position places the text between lines while it
                     // slides.
